Attribute updates for the main player are reported unreliably. A gain in a fractional attribute configured as an entry's second attribute is announced as a wrong whole number, or not at all. Gains in very large whole-number attributes can show nonsense. Speed loses its fraction when it is applied to any player. The first update after login leaves the HP and MP bars and the role panel stale, and the next one can report the whole combat power as a gain. Notices should state the true gain, speed should keep its fraction, and the first update should refresh the display without announcing a power change.

The handler does three jobs for the main player: it announces gains, stores the new values, and refreshes the interface with the combat power difference. All three go wrong in places, and the causes sit close together. The announcing part is also the hardest to read, because it nests a loop over `ac.baseInfo` inside the loop over the incoming data and repeats nearly the same comparison four times.

The first cause is how the second configured attribute is treated. When the incoming type equals `ServerAddID`, the code checks `floatdata` and reads either `GetPlayerFightPropertyF` or `GetPlayerFightProperty`. When it equals `ServerAddID2`, it never looks at `floatdata`: it always reads the whole-number property and casts the incoming value to `UInt64`. A fractional attribute is probably kept only on the float side, as speed is through `SetPlayerFightPropertyF`, so the comparison uses the wrong stored number.

Take a fractional second attribute that goes from 1.25 to 1.75. The present lines cast 1.75 to 1 and compare it with whatever the whole-number lookup returns. If that is 0, the player is told the attribute rose by 1. If it is 1, nothing is announced. With the float lookup the difference is 0.5, and after the same two-place rounding the first attribute already gets, the notice says 0.5.

The two `ServerAddID2` branches differ only in whether `tmpRoleID` equals `TODAYOCC.TY_MAGESOLDIER`, and their bodies do the same thing. Together they cover every occupation, so the occupation has no effect on the outcome. I can drop that test without changing who sees a notice. The `AddId != 1` condition does matter and stays, as does the `FSPT_OHP` exclusion, which applies only to the first attribute.

The second cause is the whole-number subtraction. The comparison is made in `UInt64`, but the difference is computed after casting both sides to `int`. For an attribute going from 2000000000 to 2500000000 the comparison correctly sees a gain, but the new value does not fit in an `int`, so the displayed number is not dependable. Subtracting in `UInt64` gives 500000000. The subtraction cannot wrap, because it only happens when the new value is greater. For ordinary values, say 100 to 130, both forms give 30.

I considered just adding another `floatdata` test to each second-attribute branch. That would fix the visible symptom but leave more copies of the same calculation, and the present copies already differ in whether they check `floatdata`. Instead I separate two questions: which configured entries match the incoming type, and how much the attribute has gained. `ShowPropertyGainTips` answers the first and `GetPropertyGain` the second, so the float and whole-number rules exist once each.

`GetPropertyGain` returns an `object`, with null meaning no gain. A string would look simpler, but the notice texts come from `GetString`, and a text carrying a numeric format specifier would ignore it if handed a string. Passing the boxed number keeps formatting as it is today. I also look up the stored value only after an entry has matched, as the present code does, because I would have to check how the lookups behave for types that no entry configures.

One odd case is an entry whose two ids are equal. Today both checks can fire and the same gain is announced twice. Nothing here says whether such entries exist or whether that is wanted, so I keep the two conditions independent and leave that outcome alone.

Timing is important. The stored value must still be the old one when the gain is measured, and the switch that writes the new values comes straight after. The call therefore stays ahead of the switch, and the comment on the helper says so. The gate on `isShow == 1` moves to the caller and keeps its exact meaning for notices.

Speed has a related flaw. The speed case casts the value to `UInt32` when assigning `_target.Speed`, yet hands the uncast value to `SetPlayerFightPropertyF`. With a speed of 4.5, the player moves at 4 while the property says 4.5, so a rise from 4 to 4.5 would be recorded without any change in movement. Dropping the cast makes both agree. `Speed` is probably a float already, which is worth confirming, and this applies to other players too, since that case is not limited to the main one.

The last cause is the power baseline. When `OldAttackValue` is 0, the code records `PowerValue` there and does nothing else. It does not write `CurAttackValue`, and because the refresh sits in the else branch, the HP and MP bars are not updated for that message. The next message copies `CurAttackValue` into `OldAttackValue`. If nothing else has set it, which I take to be probable, that puts 0 back in.

Suppose four shown updates bring power to 1000, 1010, 1020 and 1030, with `CurAttackValue` starting at 0. Today the first only records 1000. The second sets the old value to 0 and reports a gain of 1010. The third finds 0 again and skips the refresh. The fourth compares 1030 with 1010 and reports 20. With the current value written on every main-player update, the first reports nothing and the other three each report 10.

So I remember whether this is the first reading in `isFirstPower`, let the two branches choose only the old value, and then run the refresh for the main player in every case. `UpdatePower` is skipped on the first reading, which keeps today's silence there. Other players still get only their first `OldAttackValue`, as now. One thing to verify is that `UpdateHp` and `UpdateMp` tolerate a message arriving before the main interface is built, since the first message now reaches them.

A test should pin the 1.25 to 1.75 case for an entry's second attribute, the 2000000000 to 2500000000 case, and a decrease that produces no notice. It should also check that `FSPT_OHP` stays silent as a first attribute, that a speed of 4.5 reaches `Speed` intact, and that the four-step power sequence reports nothing, then 10 three times, with the bars refreshed on all four. The entry point keeps its signature, so the dispatcher that calls `OnPropertiesChanged(cmd)` needs no change.

@@ -250,8 +250,6 @@
     private void OnPropertiesChanged(CmdInfo cmd)
     {
         MSGS2C_PROPERTIESCHANGED msgpc = MySerializer.Deserialize<MSGS2C_PROPERTIESCHANGED>(cmd.body);
-        AddtionConfig ac = new AddtionConfig();
-        ac = UnitySingleton<DataManager>.Instance.addtc;
         bool isHurt = false;
         switch (msgpc.nTargType)
         {
@@ -267,63 +265,11 @@
                 {
                     for (int i = 0; i < msgpc.data.Length; i++)
                     {
-                        UInt64 tmpCurNum = 0;
-                        UInt64 tmpCurNum2 = 0;
-                        int tmpTipNum = 0;
-                        int tmpTipNum2 = 0;
                         bool floatdata = UnitySingleton<DataManager>.Instance.BasePropertyIsFloatData(msgpc.data[i].type);
 
-                        if (_target.isMain)
+                        if (_target.isMain && msgpc.isShow == 1)
                         {
-                            for (int j = 0; j < ac.baseInfo.Count; j++)
-                            {
-                                if (ac.baseInfo[j].isShow == 1 && msgpc.isShow == 1)
-                                {
-                                    int tmpRoleID = UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation;
-                                    if (msgpc.data[i].type == ac.baseInfo[j].ServerAddID && msgpc.data[i].type != (int)FightShapePropType.FSPT_OHP)
-                                    {
-                                        if (floatdata)
-                                        {
-                                            float tempvalue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(ac.baseInfo[j].ServerAddID);  //人物当前战斗属性
-                                            if (msgpc.data[i]._value > tempvalue)
-                                            {
-                                                float tmpfvalue = msgpc.data[i]._value - tempvalue;
-                                                decimal ndata = Math.Round((decimal)tmpfvalue, 2);
-                                                UnitySingleton<UIManager>.Instance.ShowProTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(ac.baseInfo[j].lanID), ndata));
-                                            }
-                                        }
-                                        if (!floatdata)
-                                        {
-                                            tmpCurNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(ac.baseInfo[j].ServerAddID);  //人物当前战斗属性
-                                            if ((UInt64)msgpc.data[i]._value > tmpCurNum)
-                                            {
-                                                tmpTipNum = (int)msgpc.data[i]._value - (int)tmpCurNum;
-                                                UnitySingleton<UIManager>.Instance.ShowProTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(ac.baseInfo[j].lanID), tmpTipNum));
-                                            }
-                                        }
-
-                                    }
-                                    if (tmpRoleID == (int)TODAYOCC.TY_MAGESOLDIER && msgpc.data[i].type == ac.baseInfo[j].ServerAddID2 && ac.baseInfo[j].AddId != 1)
-                                    {
-                                        tmpCurNum2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(ac.baseInfo[j].ServerAddID2);  //人物当前战斗属性
-                                        if ((UInt64)msgpc.data[i]._value > tmpCurNum2)
-                                        {
-                                            tmpTipNum2 = (int)msgpc.data[i]._value - (int)tmpCurNum2;
-                                            UnitySingleton<UIManager>.Instance.ShowProTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(ac.baseInfo[j].lanID), tmpTipNum2));
-                                        }
-
-                                    }
-                                    if (tmpRoleID != (int)TODAYOCC.TY_MAGESOLDIER && msgpc.data[i].type == ac.baseInfo[j].ServerAddID2 && ac.baseInfo[j].AddId != 1)
-                                    {
-                                        tmpCurNum2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(ac.baseInfo[j].ServerAddID2);  //人物当前战斗属性
-                                        if ((UInt64)msgpc.data[i]._value > tmpCurNum2)
-                                        {
-                                            tmpTipNum2 = (int)msgpc.data[i]._value - (int)tmpCurNum2;
-                                            UnitySingleton<UIManager>.Instance.ShowProTip(string.Format(UnitySingleton<DataManager>.Instance.GetString(ac.baseInfo[j].lanID), tmpTipNum2));
-                                        }
-                                    }
-                                }
-                            }
+                            ShowPropertyGainTips((UInt16)msgpc.data[i].type, msgpc.data[i]._value, floatdata);
                         }
                         switch ((FightShapePropType)msgpc.data[i].type)
                         {
@@ -346,7 +292,7 @@
                                 _target.SetPlayerFightProperty(msgpc.data[i].type, (UInt32)msgpc.data[i]._value);
                                 break;
                             case FightShapePropType.FSPT_SPEED:
-                                _target.Speed = (UInt32)msgpc.data[i]._value;
+                                _target.Speed = msgpc.data[i]._value;
                                 _target.SetPlayerFightPropertyF(msgpc.data[i].type, msgpc.data[i]._value);
                                 break;
                             default:
@@ -363,13 +309,18 @@
                     }
                 }
                 
-                if (_target.OldAttackValue == 0)
+                //首次收到属性时只记录战力基准，不提示战力变化
+                bool isFirstPower = _target.OldAttackValue == 0;
+                if (isFirstPower)
                 {
                     _target.OldAttackValue = _target.PowerValue;
                 }
                 else if (_target.isMain)
                 {
                     _target.OldAttackValue = _target.CurAttackValue;
+                }
+                if (_target.isMain)
+                {
                     _target.CurAttackValue = _target.PowerValue;
                     UnitySingleton<UIManager>.Instance.UpdateHp();
                     UnitySingleton<UIManager>.Instance.UpdateMp();
@@ -381,7 +332,7 @@
                     {
                         UIRoleProperty.refreshAllData = true;
                     }
-                   if (msgpc.isShow > 0)
+                   if (msgpc.isShow > 0 && !isFirstPower)
                    {
                         UnitySingleton<UIManager>.Instance.UpdatePower(_target.CurAttackValue - _target.OldAttackValue,(msgpc.isShow>0), _target.OldAttackValue);
                    } 
@@ -389,6 +340,48 @@
                 break;
         }
 
+    }
+
+    //主角属性提升提示，需在新值写入之前调用
+    private void ShowPropertyGainTips(UInt16 type, float value, bool floatdata)
+    {
+        AddtionConfig ac = UnitySingleton<DataManager>.Instance.addtc;
+        for (int j = 0; j < ac.baseInfo.Count; j++)
+        {
+            if (ac.baseInfo[j].isShow != 1)
+            {
+                continue;
+            }
+            bool isFirstAttr = type == ac.baseInfo[j].ServerAddID && type != (int)FightShapePropType.FSPT_OHP;
+            bool isSecondAttr = type == ac.baseInfo[j].ServerAddID2 && ac.baseInfo[j].AddId != 1;
+            object gain = (isFirstAttr || isSecondAttr) ? GetPropertyGain(type, value, floatdata) : null;
+            if (gain == null)
+            {
+                continue;
+            }
+            string tip = string.Format(UnitySingleton<DataManager>.Instance.GetString(ac.baseInfo[j].lanID), gain);
+            if (isFirstAttr)
+            {
+                UnitySingleton<UIManager>.Instance.ShowProTip(tip);
+            }
+            if (isSecondAttr)
+            {
+                UnitySingleton<UIManager>.Instance.ShowProTip(tip);
+            }
+        }
+    }
+
+    //主角属性相对当前值的提升量，没有提升时返回null
+    private object GetPropertyGain(UInt16 type, float value, bool floatdata)
+    {
+        if (floatdata)
+        {
+            float curvalue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(type);
+            return value > curvalue ? (object)Math.Round((decimal)(value - curvalue), 2) : null;
+        }
+        UInt64 curnum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(type);
+        UInt64 newnum = (UInt64)value;
+        return newnum > curnum ? (object)(newnum - curnum) : null;
     }
 
     private void OnSkillChange(CmdInfo cmd)
